Several shop tests wait for a purchase by watching only the bag: the diamond buy of prop 14002 and the gold buy of equipment piece 1101, and every successful row of the price theory. Right after that wait they assert the exact gold or diamonds left. If the bag update reaches the client before the charge does, these checks read the old balance and fail on timing. The price rule is then not really tested. Each successful purchase should be treated as finished only once both the bag and the charged money have moved, and the exact amounts should be checked after that.

The shop tests learn that a purchase is done by polling. In the fact test, the 14002 buy waits for the bag to reach one of that prop. Right after that it asserts that 5 diamonds remain. The 1101 equipment buy waits the same way and then asserts the gold. In the theory, a success row waits for `PacketItemHelper.GetItemAllCnt` of the row's prop to exceed `items`, and then asserts `moneyAfter` and `rmbAfter`. The comment there says money and bag are read "only after the server answered", but the condition only shows that the bag part of the answer has arrived.

The client's bag and money are probably separate pieces of state that the buy's answer updates one after the other. They may even come in separate messages. A wait that ends on bag growth can therefore stop at a poll where the bag has changed and the money has not yet. The exact-value assertion that follows then reads the balance from before the charge. Take the theory row with shop 1, count 3, gold. Today the wait ends once the bag holds more than `items`. If gold still reads 5000 at that poll, `Assert.Equal(4850, ...)` fails, even though the server charged correctly a moment later. The 14002 buy has the same flaw: if diamonds still read 10 when the bag reaches one, the check for 5 fails.

I want every success wait to end only when both sides have moved: the bag holds more than before, and the money the buy is paid in reads differently from before. To do that I read the balance before the click, or before `SendBuy`, and wait until it differs. I do not wait for the expected value itself. Waiting for 4850 would turn a wrong charge into a silent timeout and hide the actual figure. With "differs from before", the exact `Assert.Equal` afterwards still reports the wrong amount, so no check gets looser.

To read the balance I add a small `Held(coin)` helper. Gold is read through `EconomyTests.Money()` without a coin, the way the surrounding checks already read it, and diamonds through `EconomyTests.Money(COIN_RMB)`. A second helper, `UntilBought`, wraps `World.Until` around the combined condition for the two fact-test buys. The theory cannot use it, because its condition also gathers tips on every poll inside one lambda. There I capture `held` before `SendBuy` and add the money condition to the success branch of the existing lambda. I also rewrite its comment so it says what is actually waited for.

The fact-test waits used `== 1`, which also pinned the count at one. `UntilBought` checks "more than before", so after each wait I add an explicit `Assert.Equal(1, ...)` on 14002 and 1101. A second copy in the bag still fails the test. It now fails on that assertion rather than on a timeout.

Edge cases. A refusal row charges nothing, so its branch still waits on the tip alone and then checks that money and bag are unchanged. A success that costs nothing would never move the money, and the new wait would time out. No row or buy in these tests is free: the theory's success rows cost 150 gold and 40 diamonds, and the fact test charges 5 diamonds and 600 gold. The hero buy waits on the result label, and the set buy waits on its tip. I leave both alone.

Capturing the balance before the click matters. The click is sent synchronously, and the answer only arrives during `World.Until` steps. So a reading taken before `SendMessage("OnClick")` is surely the balance before the charge. For 14002 that reading is 10, since the 20-diamond attempt just before it was stopped in the client. For 1101 it is 4950.

With the new lines, row 2 at count 2 in diamonds reads 100 before `SendBuy`. It keeps polling until the bag has grown and the diamonds no longer read 100, then asserts 60 and an unchanged 5000 gold. A server that charged 40 gold and no diamonds would never end the wait, since the bag grew but the diamonds still read 100. It would not pass, though: the wait times out and its `Assert.True` fails.

@@ -57,9 +57,12 @@
         buy.buyBtn.SendMessage("OnClick");
         // 20 diamonds exceed the 10 held, so the client stops the buy and shows this tip.
         Assert.Contains("NO_MORE:MONEY_COIN_RMB", EconomyTests.Tips());
+        // The diamonds are read before the buy, so the wait below also holds until the charge arrives.
+        int rmbBefore = Held(GameValueDefine.GAME_COIN_TYPE.COIN_RMB);
         Row(shop, 14002).buyBtn.SendMessage("OnClick");                      // 5 diamonds
         buy.buyBtn.SendMessage("OnClick");
-        Assert.True(World.Until(() => PacketItemHelper.GetItemAllCnt(14002) == 1));
+        Assert.True(UntilBought(14002, 0, GameValueDefine.GAME_COIN_TYPE.COIN_RMB, rmbBefore));
+        Assert.Equal(1, PacketItemHelper.GetItemAllCnt(14002));
         // 10 diamonds less 5 leaves 5.
         Assert.Equal(5, EconomyTests.Money(GameValueDefine.GAME_COIN_TYPE.COIN_RMB));
         Assert.Equal(3, PacketItemHelper.GetItemAllCnt(7001));
@@ -94,10 +97,12 @@
         equips.LoadEquips(StaticData.RoleAct.CannonMan);
         Assert.True(World.Until(() => equips.contentGrid.transform.childCount == 2));   // its weapon and breastplate
         // Rows are named by prop id.
+        int goldBefore = Held(GameValueDefine.GAME_COIN_TYPE.MONEY);
         equips.contentGrid.transform.Find("1101").GetComponent<ShopProp>().buyBtn.SendMessage("OnClick");
         buy.money.transform.parent.gameObject.SendMessage("OnClick");       // gold
         buy.buyBtn.SendMessage("OnClick");
-        Assert.True(World.Until(() => PacketItemHelper.GetItemAllCnt(1101) == 1));
+        Assert.True(UntilBought(1101, 0, GameValueDefine.GAME_COIN_TYPE.MONEY, goldBefore));
+        Assert.Equal(1, PacketItemHelper.GetItemAllCnt(1101));
         // The piece costs 600 gold on top of the earlier 50.
         Assert.Equal(4950 - 600, EconomyTests.Money());
 
@@ -149,6 +154,19 @@
         return c;
     }
 
+    // the money of the given kind as held now; gold is read as the other checks read it, without a coin
+    static int Held(GameValueDefine.GAME_COIN_TYPE coin)
+    {
+        return coin == GameValueDefine.GAME_COIN_TYPE.COIN_RMB ? EconomyTests.Money(coin) : EconomyTests.Money();
+    }
+
+    // waits until the bag holds more of the prop than before and the money of the given kind no longer reads as it did
+    // before the buy: the bag and the money may change apart, so a wait on the bag alone can end before the charge
+    static bool UntilBought(int propId, int itemsBefore, GameValueDefine.GAME_COIN_TYPE coin, int heldBefore)
+    {
+        return World.Until(() => PacketItemHelper.GetItemAllCnt(propId) > itemsBefore && Held(coin) != heldBefore);
+    }
+
     // the server charges the row's price in the chosen money times the count, within the row's count and the money held
     [Theory]
     [InlineData(1, 3, GameValueDefine.GAME_COIN_TYPE.MONEY, 100, 4850, 100, "")]
@@ -161,15 +179,16 @@
         // The account name is built from the row's values, so no two rows share an account.
         EconomyTests.Enter("eco26r" + shopId + count + rmb + coin, a => a.rmb = rmb);
         int items = PacketItemHelper.GetItemAllCnt(ShopItemHelper.GetGameShopItem(shopId).propId);
+        int held = Held(coin);
         GameShopAction.SendBuy(shopId, count.ToString(), 0, coin);
         List<string> tips = new List<string>();
         Assert.True(World.Until(() =>
         {
             // Tips are gathered over every poll, so a tip seen on any poll counts.
             tips.AddRange(EconomyTests.Tips());
-            // A success is waited for as bag growth and a refusal as its tip, so money and bag are
-            // read only after the server answered.
-            return error.Length > 0 ? tips.Exists(t => t.StartsWith(error)) : PacketItemHelper.GetItemAllCnt(ShopItemHelper.GetGameShopItem(shopId).propId) > items;
+            // A success is waited for as bag growth together with a change of the money paid in, and a
+            // refusal as its tip, so money and bag are read only after both parts of the answer arrived.
+            return error.Length > 0 ? tips.Exists(t => t.StartsWith(error)) : PacketItemHelper.GetItemAllCnt(ShopItemHelper.GetGameShopItem(shopId).propId) > items && Held(coin) != held;
         }));
         Assert.Equal(moneyAfter, EconomyTests.Money());
         Assert.Equal(rmbAfter, EconomyTests.Money(GameValueDefine.GAME_COIN_TYPE.COIN_RMB));
